When the opponent's CPU robot stops to attack, our copy of it is told the spot where the opponent's robot already stands, but it walks there at its ordinary run speed and holds its fire until it arrives. The further behind it is, the later its shots come compared with the other screen. The copy should close that gap faster when it is clearly behind, easing back to normal speed as it gets near, with the strength tunable in the inspector. Ordinary moves must keep today's speed, and so must the robot once the opponent has disconnected.

The mirrored robot gets its positions from two messages that mean different things. SetDestinationPVP carries a place to go, and the sender's robot is presumably setting off for it at about the same moment. SetAttackTarget carries a position too, but the comment beside it calls that the sender's position: the robot on the other side is already there and has just picked a target. Both end up in m_LastRecvDestination with m_UpdateDestinationPVP raised, so after that point nothing distinguishes a fresh journey from a gap that has to be closed.

The speed assignment in Update shows the consequence. It is RunSpeed every time, whatever the reason for the path. In the attack case the whole distance to the received position is lag, and running it at normal speed only works the lag off at the pace at which it would have been walked anyway. The header says Update fires once the agent has arrived, so that delay passes straight into the first shot. The remark on the speed line already accepts that the client starts late, which makes some lag the normal state and not a rare accident.

The information I need is therefore which message set the current destination. I keep it in a private flag, m_IsCatchingUp, set in the branch of SetAttackTarget that stores pos and cleared in SetDestinationPVP. Whichever message arrives last decides, just as it already decides the destination itself. If a plain destination follows an attack position before the robot has reached it, the sender has moved on, and the run goes back to ordinary speed together with the new path.

The tempting shortcut is to look only at how far away the destination is and speed up for anything distant. That would be wrong for SetDestinationPVP. A destination twenty units off says nothing about being late; the sender's robot has probably just started towards it, and a boosted copy would run ahead and wait there. Only the attack position supports the reading that distance equals delay, so the boost stays tied to it.

Another option is to place the robot on the received position at once. That removes the lag completely, but it shows as a visible jump, and a robot that vanishes from under the player's aim is worse than one that hurries. I also leave the arrival condition for firing alone, since shooting from the wrong place would make the two screens disagree about where the shots come from. A faster run keeps the movement continuous and still brings the first shot forward.

For the amount, I use a ramp and not a single faster speed. Up to CatchUpStartDistance, 1 unit by default, the rate is 1. From there it rises evenly to CatchUpMaxSpeedRate, 1.6, at CatchUpFullDistance, 6 units, and stays there beyond that because both InverseLerp and Lerp clamp. The speed is worked out again each time Update reaches that line, so it falls smoothly as the robot closes in and is back at RunSpeed for the last unit. There is no sudden change of pace, and no threshold around which it could flicker.

Take a RunSpeed of 4 and an attack position 8 units away. Today the agent's speed is set to 4 for the whole way, so it needs about two seconds before it can fire. With the ramp it starts at 6.4, holds that until 6 units remain and then eases down to 4, which comes to roughly one and a half seconds if acceleration is ignored. At 3.5 units the ramp is exactly half way, the rate is 1.3 and the speed 5.2. At 0.8 units the result is 4, as now. A SetDestinationPVP to a point 8 units away also gives 4, as now.

I measure the gap as the straight line from transform.position to m_LastRecvDestination. The agent's own remaining distance would follow corners, but it is not dependable while a path is still being computed, and it should not be asked for on a disabled agent. The speed assignment sits outside the block that handles the path, so the helper should be safe whatever state the agent is in. The price is that a route around a wall is underestimated, which only makes the boost weaker than it could be and never stronger.

The flag also has to end when the run ends. The arrival branch, which already calls ResetPath, is the natural place to clear it. Usually the distance is close to zero by then and the rate would be 1 anyway, but if the received position cannot be reached exactly the agent may settle some way short of it, and a stale flag would leave a raised speed on a robot that has nowhere left to go. A target id that drops back to -1 during the run does not clear it: the path still leads to the place where the sender stood, so the distance is still owed.

Disconnection needs its own care. After OnPVPEnemyDisconnected sets m_isRunPvpAI, Update returns early, as the header describes, so the speed assignment is not reached again. Without a reset, a robot caught in the middle of a catch-up would be handed over with up to 1.6 times its proper speed, unless the base class happens to set the value itself, which I would not rely on. So the handler clears the flag and writes RunSpeed back, but only if a catch-up was in progress; otherwise the last assigned speed is already RunSpeed, unless a plain destination has ended a catch-up since the last full Update, and the handover stays as it is.

The three numbers are public fields so that they can be adjusted in the inspector, and a maximum rate of 1 turns the behaviour off entirely. The RPC names and parameters do not change, so a peer without this behaviour can still play against one that has it. Two things remain to be checked in play: whether the run animation looks acceptable at 1.6 times the speed, and whether the agent's acceleration is high enough for short catch-ups to benefit.

A test should pin the split between the messages first: the same far point sent through SetDestinationPVP gives RunSpeed, while sent through SetAttackTarget from no target it gives the raised speed. Next come the ramp values at 1, 3.5 and 6 units, and a plain destination arriving in the middle of a catch-up, which must bring the speed back on the next full Update. The last case is a disconnect during a catch-up, after which the agent's speed must equal RunSpeed.

@@ -5,6 +5,9 @@
  * turns the stored target id back into an object and fires at it. After OnPVPEnemyDisconnected
  * sets m_isRunPvpAI, Update returns right after base.Update and incoming damage is no longer
  * capped.
+ * A position received through SetAttackTarget is where the sender's robot already stands, so the
+ * distance to it is pure delay. Until the agent arrives there, it runs faster than RunSpeed
+ * depending on that distance. Destinations from SetDestinationPVP are always run at RunSpeed.
  */
 using UnityEngine;
 
@@ -18,6 +21,18 @@
 	public bool IsTouchable = true;
 
 	int m_AttaclTargetIndex = -1;
+
+	// Distance to the sender's position up to which the robot keeps its normal RunSpeed.
+	public float CatchUpStartDistance = 1.0f;
+
+	// Distance from which the full catch-up speed is used. Keep it above CatchUpStartDistance.
+	public float CatchUpFullDistance = 6.0f;
+
+	// RunSpeed multiplier at CatchUpFullDistance and beyond. 1 turns catching up off.
+	public float CatchUpMaxSpeedRate = 1.6f;
+
+	// True while m_LastRecvDestination is a position the sender's robot has already reached.
+	bool m_IsCatchingUp = false;
 
 
 	// Use this for initialization
@@ -54,9 +69,13 @@
 			else if (IsNavMeshAgentArrived() == true)
 			{
 				NavMeshAgent.ResetPath();
+				// The agent may stop short of an unreachable position, so the catch-up ends
+				// here and not by distance.
+				m_IsCatchingUp = false;
 			}
 		}
-		NavMeshAgent.speed = RunSpeed;	//※クライアント補間は0.2sec後に走るので必ず補間されて遅延する(クライアント補間の表示が終わったら初めて走り出したように見える)
+		// Recomputed every frame, so a catch-up eases back to RunSpeed as the gap closes.
+		NavMeshAgent.speed = GetMirrorSpeed();	//※クライアント補間は0.2sec後に走るので必ず補間されて遅延する(クライアント補間の表示が終わったら初めて走り出したように見える)
 
 		//ニュートンの変更
 		m_onRun = NavMeshAgent.hasPath;
@@ -104,6 +123,8 @@
 		if (m_AttaclTargetIndex < 0 && (0 <= index))
 		{
 			m_LastRecvDestination = pos;
+			// The sender's robot is already standing there, and shots wait for the arrival.
+			m_IsCatchingUp = true;
 			m_UpdateDestinationPVP = true;
 		}
 		m_AttaclTargetIndex = index;
@@ -114,6 +135,26 @@
 	{
 		m_LastRecvDestination = dest;
 		m_UpdateDestinationPVP = true;
+		// The sender's robot is only setting off for this point, so a long distance is no delay.
+		m_IsCatchingUp = false;
+	}
+
+	/// <summary>
+	/// Speed for the current run. It is RunSpeed, except while catching up with the sender's
+	/// position: then it grows with the straight-line distance, from RunSpeed at
+	/// CatchUpStartDistance to RunSpeed * CatchUpMaxSpeedRate at CatchUpFullDistance.
+	/// </summary>
+	float GetMirrorSpeed()
+	{
+		if (m_IsCatchingUp == false)
+		{
+			return RunSpeed;
+		}
+
+		// remainingDistance is unreliable while a path is pending or the agent is disabled.
+		float behind = Vector3.Distance(transform.position, m_LastRecvDestination);
+		float rate = Mathf.InverseLerp(CatchUpStartDistance, CatchUpFullDistance, behind);
+		return RunSpeed * Mathf.Lerp(1.0f, CatchUpMaxSpeedRate, rate);
 	}
 
 	/// <summary>
@@ -136,11 +177,18 @@
 
 	/// <summary>
 	/// Sets m_isRunPvpAI, which makes Update stop mirroring and lets OnDamageAdd pass lethal damage
-	/// through.
+	/// through. A catch-up in progress ends here, and the agent goes back to RunSpeed.
 	/// </summary>
 	void OnPVPEnemyDisconnected()
 	{
 		m_isRunPvpAI = true;
+
+		// Update no longer reaches its speed assignment, so a raised speed would stay.
+		if (m_IsCatchingUp == true)
+		{
+			m_IsCatchingUp = false;
+			NavMeshAgent.speed = RunSpeed;
+		}
 	}
 	public void SetNetworkViewID(NetworkViewID viewID)
 	{
